CreatePickupDroplet can only ever launch a single droplet each time it runs. An object that should hand out several copies of its pickup has no way to ask for that, and simply launching more with the same force would send them all along one path into a pile. Let the component be configured to release several droplets at once, fanned out so they land apart, either all the way around the object or within a narrower arc centred on the launch direction. Asking for zero or fewer should release nothing. Components that leave the new settings alone must behave exactly as today.

At the moment Begin ends in one call to RoR2.PickupDropletController.CreatePickupDroplet, with the position taken from dropTarget and the velocity from transform.TransformVector(dropForce). The public settings describe which pickup, where from and how hard, but nothing describes how many. Someone who wants three relics out of one object has to call Begin three times, and because dropForce is the same every time, all three leave from the same point with the same velocity.

So a count alone is only half of the feature. If I just loop over the existing call, the droplets overlap in flight and probably come to rest in a heap, which is hard to read for players. The count needs a spread to go with it. I add dropCount, defaulting to 1, and dropSpread, an angle in degrees defaulting to 360. The full circle suits an object standing in the open; a smaller angle suits one with its back to a wall, where a ring would throw some of the drops into the geometry.

For the direction I rotate dropForce around the local up axis before it goes through TransformVector. The alternative is to rotate the finished world vector around world up, but that would ignore a tilted object: the comment at the launch already describes the force as local y plus local forward, and turning it in local space keeps that reading for every droplet. The upward part is unaffected by a turn about Vector3.up, so all droplets get the same local lift. If the object has uneven scale, the ring is stretched just as a single launch is stretched now, which seems the consistent result.

The circle and the arc need different spacing. On a full circle the first and last angle must not coincide, so the step is 360 divided by the count. On an arc both ends should be used, so the step divides by the count minus one, and I centre the arc on dropForce so that the configured direction stays the middle of the fan. Using the arc formula at 360 would put the first and last droplet both directly behind the object, which is why I treat 360 and above as its own case.

With the default force (0, 20, 7) and an unrotated, unscaled object, the present code launches one droplet at (0, 20, 7) and offers nothing else. With dropCount at 4 and the spread left at 360, the new code uses angles 0, 90, 180 and 270, giving (0, 20, 7), (7, 20, 0), (0, 20, -7) and (-7, 20, 0). With dropCount at 3 and dropSpread at 90 the angles are -45, 0 and 45, so the middle droplet keeps (0, 20, 7) and the outer two go to roughly (-4.95, 20, 4.95) and (4.95, 20, 4.95).

A count of 1 has to be handled before any of this, since the arc step would divide by zero and a lone droplet should go straight along dropForce whatever the spread says. Returning dropForce untouched there also means the default takes precisely the velocity it takes now. A count of zero or below never enters the loop, so nothing launches; I prefer that to silently clamping to one, because zero is a sensible way to switch a drop off. A force with no sideways part cannot be fanned by a turn about up, so those droplets still share a path; that is the configured force doing what it says.

The teleporter interactibles fetch this component and call Begin(true), and that keeps working because the signature is unchanged and the new fields have defaults. Prefabs saved without these fields should probably pick up the initialisers when Unity loads them, but it is worth checking one in game. The summary at the top speaks of one droplet, so its wording has to change too.

A test should pin down that the default settings give exactly one launch with the old velocity, that four on a full circle are 90 degrees apart with no duplicate, that three over 90 degrees sit at both ends and the middle, that a single droplet ignores the spread, and that zero launches nothing.

@@ -1,6 +1,7 @@
 /*
- * Spawns one pickup droplet on the server, choosing the pickup from dropType and launching it from
- * dropTarget with dropForce turned into world space. Begin is hooked to the OnBegin event while
+ * Spawns dropCount pickup droplets on the server, choosing the pickup from dropType and launching
+ * them from dropTarget with dropForce turned into world space. Several droplets are fanned out
+ * around the local up axis by dropSpread. Begin is hooked to the OnBegin event while
  * the component is enabled, so raising OnBegin spawns the drop.
  */
 using MonoMod.Cil;
@@ -16,6 +17,13 @@
         public Transform dropTarget;
 
         public Vector3 dropForce = new Vector3(0, 20, 7);
+
+        // How many droplets one Begin launches. Zero or less launches none.
+        public int dropCount = 1;
+
+        // Angle in degrees that several droplets are spread over. 360 or more is a full circle,
+        // anything smaller is an arc centred on dropForce. Ignored for a single droplet.
+        public float dropSpread = 360f;
 
         public event Action<bool> OnBegin;
 
@@ -49,10 +57,36 @@
                 }
 
                 // TransformVector applies the object's rotation and scale. With no rotation and
-                // unit scale, the default (0, 20, 7) pushes 20 along local y and 7 along forward.
+                // unit scale, a single default (0, 20, 7) pushes 20 along local y and 7 along forward.
                 // dropTarget must be assigned for its position to be read.
-                RoR2.PickupDropletController.CreatePickupDroplet(new RoR2.UniquePickup(pickupIndex), dropTarget.position, transform.TransformVector(dropForce));
+                for (int i = 0; i < dropCount; i++)
+                {
+                    RoR2.PickupDropletController.CreatePickupDroplet(new RoR2.UniquePickup(pickupIndex), dropTarget.position, transform.TransformVector(GetLocalForce(i)));
+                }
             }
+        }
+
+        // Local launch force of one droplet: dropForce turned around the local up axis.
+        private Vector3 GetLocalForce(int index)
+        {
+            if (dropCount <= 1)
+            {
+                return dropForce;
+            }
+
+            float angle;
+            if (dropSpread >= 360f)
+            {
+                // The last droplet stops one step short of the first, so no two share a direction.
+                angle = 360f / dropCount * index;
+            }
+            else
+            {
+                // Both ends of the arc are used, with dropForce in the middle.
+                angle = dropSpread / (dropCount - 1) * index - dropSpread / 2f;
+            }
+
+            return Quaternion.AngleAxis(angle, Vector3.up) * dropForce;
         }
 
         public void OnEnable()
